The phone pairing endpoints keep each request's parsed JSON document, and the pooled buffers behind it, alive while the state calls run, although only the typed request is needed by then. When several pairings are in flight, those buffers stay out of the pool for no benefit. Return them as soon as the request has been read, with every response, status and reason string unchanged.

Both handlers parse the body with JsonDocument.ParseAsync under a using declaration. That form ties the document's lifetime to the enclosing scope, not to its last use. The last use is the Deserialize call, yet the document is still undisposed when the handler moves on to the state calls that the comment above RequireUse mentions. A document parsed from a stream rents its storage from the shared array pool, so each pending mint, invalidate or revoke holds buffers it will never read again. The state calls probably reach account storage or a remote service, so that wait can far outlast the parsing. Under load the pool then has to allocate fresh arrays instead of reusing returned ones.

I want the document's life to end with deserialization. Calling Dispose by hand in each handler would work, but it leaves two mechanisms governing one lifetime, and the call is easy to misplace later. A using block in the shared handler would have to wrap both branches. A small generic reader that parses, checks uniqueness and deserializes has a natural scope: its using declaration ends when it returns. It does add one async method per request, so I make it return a ValueTask. If the body is already buffered it should complete synchronously without allocating a task, and otherwise the extra state is small next to the buffers handed back early.

The uniqueness check currently has its own 400 refusal with phone_pairing_request_invalid. In the reader a rejected root becomes null, and all three request types already treat null as invalid: mint tests request is null, invalidate tests typed is null, and the revoke pattern fails on a null request. Take an invalidate body of [], which IsUniqueObject probably rejects as it is not an object. Today the separate check answers 400; with the reader, typed is null and the next condition gives the same 400 and reason. For {"code":"A1"}, typed.Code is "A1" either way, but the document is disposed before that value is even inspected.

Disposing early is only safe if nothing in the typed request points into the rented memory. The serializer copies strings and value types out of the document, and even a JsonElement property would get its own storage, so the request stands alone. Exceptions keep their types as well: a JsonException from parsing or deserializing passes through the awaited reader, as does a body read failure or a cancellation. The account is still observed before the body is read, the depth limit stays at 5, and the same token still reaches the parser.

Tests should pin the 400 and its reason for a rejected root on mint, invalidate and revoke, since those now rely on the null handling, along with malformed JSON and an unknown property on each. A valid request whose state call is held open and then completed would show that the typed values survive the document's disposal. Checking the buffer return itself would mean observing the shared pool, which is brittle, so I would leave that to a load measurement.

@@ -83,15 +83,9 @@
             // and the state calls.
             var use = state.Requests.RequireUse(context);
             var account = await state.ObserveInitializedAccountAsync().ConfigureAwait(false);
-            using var document = await JsonDocument.ParseAsync(context.Request.Body,
-                new JsonDocumentOptions { MaxDepth = 5 }, use.Token).ConfigureAwait(false);
-            // Roots that SidecarJwtSigner.IsUniqueObject rejects are refused before typed
-            // deserialization.
-            if (!SidecarJwtSigner.IsUniqueObject(document.RootElement))
-            {
-                return Refuse(StatusCodes.Status400BadRequest, "phone_pairing_request_invalid");
-            }
-            var request = JsonSerializer.Deserialize<NativePhonePairingMintRequest>(document.RootElement, Json);
+            // Null here also covers roots that SidecarJwtSigner.IsUniqueObject rejects.
+            var request = await ReadRequestAsync<NativePhonePairingMintRequest>(context, use.Token)
+                .ConfigureAwait(false);
             // Consist must parse to a non-empty Guid and Role must be non-blank. TtlSeconds passes
             // at 0 but is refused at -1.
             if (request is null || !Guid.TryParse(request.Consist, out var consist) || consist == Guid.Empty ||
@@ -189,18 +183,13 @@
         {
             var use = state.Requests.RequireUse(context);
             var account = await state.ObserveInitializedAccountAsync().ConfigureAwait(false);
-            using var document = await JsonDocument.ParseAsync(context.Request.Body,
-                new JsonDocumentOptions { MaxDepth = 5 }, use.Token).ConfigureAwait(false);
-            if (!SidecarJwtSigner.IsUniqueObject(document.RootElement))
-            {
-                return Refuse(StatusCodes.Status400BadRequest, "phone_pairing_request_invalid");
-            }
             // Only the value for the chosen branch is filled in; the other stays at its default.
             string? code = null;
             var deviceId = Guid.Empty;
             if (revokeDevice)
             {
-                var typed = JsonSerializer.Deserialize<NativePhonePairingRevokeDeviceRequest>(document.RootElement, Json);
+                var typed = await ReadRequestAsync<NativePhonePairingRevokeDeviceRequest>(context, use.Token)
+                    .ConfigureAwait(false);
                 // The type pattern refuses both a null request and a missing DeviceId; Guid.Empty
                 // is refused separately.
                 if (typed?.DeviceId is not Guid parsedDevice || parsedDevice == Guid.Empty)
@@ -211,7 +200,8 @@
             }
             else
             {
-                var typed = JsonSerializer.Deserialize<NativePhonePairingInvalidateRequest>(document.RootElement, Json);
+                var typed = await ReadRequestAsync<NativePhonePairingInvalidateRequest>(context, use.Token)
+                    .ConfigureAwait(false);
                 if (typed is null || string.IsNullOrWhiteSpace(typed.Code))
                 {
                     return Refuse(StatusCodes.Status400BadRequest, "phone_pairing_request_invalid");
@@ -268,6 +258,22 @@
         {
             return Refuse(StatusCodes.Status503ServiceUnavailable, "account_storage_unavailable");
         }
+    }
+
+    /// <summary>
+    /// Parses the body and strictly deserializes it, or returns null for roots that
+    /// SidecarJwtSigner.IsUniqueObject rejects. The document rents pooled buffers, so it is
+    /// disposed here and not held while the caller awaits the state calls.
+    /// </summary>
+    private static async ValueTask<T?> ReadRequestAsync<T>(
+        HttpContext context, System.Threading.CancellationToken token)
+        where T : class
+    {
+        using var document = await JsonDocument.ParseAsync(context.Request.Body,
+            new JsonDocumentOptions { MaxDepth = 5 }, token).ConfigureAwait(false);
+        return SidecarJwtSigner.IsUniqueObject(document.RootElement)
+            ? JsonSerializer.Deserialize<T>(document.RootElement, Json)
+            : null;
     }
 
     /// <summary>
